The list-based brightness path in the LvsPn device class repeats logic that the single-value helpers already contain. The list scaling helper re-checks the percentage setting and loops by hand, and the all-channel text is built by naming each of the four indexes. Both list helpers should reuse the per-value helpers, so scaling and formatting rules live in one place. The bytes sent and the results must not change.

The all-channel `SetLightValue(List<int>)` depends on two list helpers that duplicate their single-value counterparts. `DenormalizeBrightness(List<int>)` tests `_Config.UseNormalizedBrightness` itself. When the setting is on, it loops over the entries and calls the int overload. When it is off, it returns `new List<int>(values)`. The int overload already makes that same check and returns the value unchanged when scaling is off. The outer branch is therefore redundant, and the scaling decision sits in two places that could drift apart. `ConvertBrightnessIntToBytes(List<int>)` calls `ConvertBrightnessIntToString` four times, for `values[0]` to `values[3]`, and places the results in a four-slot format string. The only thing that format adds is the comma between entries.

I want each list helper to map its single-value helper over the list. For scaling, `values.ConvertAll<int>(DenormalizeBrightness)` does the job. With `int` as the element type, overload resolution picks the int overload. `ConvertAll` always builds a new list, so the current promise that the caller's list stays untouched still holds in both modes, and the comment can say so. For the text, `string.Join(",", ...)` over `values.GetRange(0, 4).ConvertAll<string>(ConvertBrightnessIntToString)` gives the same "ddd,ddd,ddd,ddd" shape. I keep the explicit `GetRange(0, 4)` so the helper still uses exactly the first four entries, as its comment says. I also considered pulling the repeated write/read/ACK block out of the three public operations. That is a larger reshaping of the I/O paths. This change stays with the two list helpers, where the duplication is pure computation.

The results should be identical. With percentages on, { 0, 50, 100, 20 } scales through the same int overload either way: 0, 127.5 rounded half-to-even to 128, 255, and 51. Both the old and new text come out as "000,128,255,051", so the request is 'A' followed by those 15 bytes and CR LF. With percentages off, the same input is copied as { 0, 50, 100, 20 } and gives "000,050,100,020", as it does today. A value that scales past 255, such as 101 becoming 258, still fails the per-entry check in `SetLightValue` before any text is built.

There is one theoretical difference. `GetRange(0, 4)` on a list shorter than four throws `ArgumentException`, where the indexing throws `ArgumentOutOfRangeException`. That path cannot be reached, because `SetLightValue` rejects any count other than four before calling either helper. That caller also still reads `denormalized[ch]` and `values[ch]` for its log line, and both lists keep their order and length.

No public name or signature changes. The existing tests that pass { 0, 50, 100 } and { 0, 50, 100, 20 } should behave as before. A useful extra test would capture the bytes written for { 0, 50, 100, 20 } with percentages on and off. It would check that they are "A000,128,255,051" and "A000,050,100,020" followed by CR LF, and that the caller's list is unchanged afterwards.

@@ -317,7 +317,7 @@
         {
             // Uses the first four entries; SetLightValue has already checked that the count is
             // four.
-            string str = string.Format("{0},{1},{2},{3}", ConvertBrightnessIntToString(values[0]), ConvertBrightnessIntToString(values[1]), ConvertBrightnessIntToString(values[2]), ConvertBrightnessIntToString(values[3]));
+            string str = string.Join(",", values.GetRange(0, 4).ConvertAll<string>(ConvertBrightnessIntToString));
             return Encoding.Default.GetBytes(str);
         }
 
@@ -384,20 +384,9 @@
 
         private List<int> DenormalizeBrightness(List<int> values)
         {
-            if (_Config.UseNormalizedBrightness)
-            {
-                var ret = new List<int>();
-
-                foreach (var item in values)
-                {
-                    ret.Add(DenormalizeBrightness(item));
-                }
-
-                return ret;
-            }
-
-            // A copy is returned even without scaling, so the caller's list stays untouched.
-            return new List<int>(values);
+            // Each entry goes through the single-value overload, which applies or skips the
+            // scaling. ConvertAll always builds a new list, so the caller's list stays untouched.
+            return values.ConvertAll<int>(DenormalizeBrightness);
         }
 
         private int DenormalizeBrightness(int brightness)
